Opening the settings of a switch-panel action fails with an exception when its stored panel index no longer matches an existing panel, so the action cannot be repaired. The settings should open with no panel selected, and the stored target should change only when a real panel is chosen.

Init fills listBox_Panel with one row per panel in the current state, then converts ReferenceVariable to an integer and assigns it straight to SelectedIndex. Nothing compares that number with the rows just added. The ListBox setter throws ArgumentOutOfRangeException for anything below -1 or at or past the item count, so an action whose target lies beyond the present panels breaks Init before IsInit is set. Removing panels after the action was configured is probably how this comes about, though the deletion code still has to be checked. The control is built both from an object ID and from an object, so both ways of opening these settings are probably affected.

I keep the conversion as it is and assign the index only when it falls inside the list. Otherwise no row is selected, which tells the user that the target needs choosing again. Falling back to the first row would be worse: IsInit is still false at that moment, so the list would show the first panel while ReferenceVariable kept the old number, and clicking the row already highlighted might not store anything. Writing a replacement during Init would alter the action merely because someone looked at it.

An unselected list makes the handler matter too. Today, once IsInit is true, any change event stores SelectedIndex, including -1 if the selection is cleared, and -1 names no panel. The handler should ignore that case and leave the last stored target alone.

With three panels and a stored "5", the present lines throw; the new ones leave SelectedIndex at -1 and the text at "5", and picking the second row then stores "1". A stored "1" selects the second row before and after. With no panels at all, "0" throws now and gives an empty, unselected list afterwards. A stored "-1" still shows no selection, and text that is not a number still fails in the conversion. A test should pin down the index equal to the panel count, the last valid index, and that clearing the selection does not touch ReferenceVariable.

@@ -35,15 +35,25 @@
             {
                 listBox_Panel.Items.Add(i.ToString("00") + " " + UndoRedo.GetCurrentState().Panels[i].ObjectName);
             }
-            listBox_Panel.SelectedIndex = Convert.ToInt32(tmpObject.ReferenceVariable, CultureInfo.InvariantCulture);
+            // The stored index can lie outside the current panels. No row is selected then, and the
+            // stored index is kept until the user picks a panel.
+            int panelIndex = Convert.ToInt32(tmpObject.ReferenceVariable, CultureInfo.InvariantCulture);
+            if (panelIndex >= 0 && panelIndex < listBox_Panel.Items.Count)
+            {
+                listBox_Panel.SelectedIndex = panelIndex;
+            }
             // Set last so that selecting the stored row above does not write it back.
             IsInit = true;
         }
 
         private void listBox_Panel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsInit)
-                tmpObject.ReferenceVariable = listBox_Panel.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+            // SelectedIndex is -1 when no row is selected; that is not a panel to switch to.
+            int panelIndex = listBox_Panel.SelectedIndex;
+            if (IsInit && panelIndex >= 0)
+            {
+                tmpObject.ReferenceVariable = panelIndex.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
